In the reminder picker, choosing a friend or tapping a chosen photo throws away the scroll position of the friend list. The widget refresh always puts the list panel back at the fixed position for the current photo count, so someone who has scrolled far down has to find their place again for every further friend.

A tap on either list should leave the friend list scrolled where it was, including when the tap changes the layout. Refreshes with any other cause, such as opening, searching or cancelling, should still start the list at the top as they do now.

RefreshWidgetPos writes the panel's local Y and the Y of its clipRange from values that depend only on the photo count. Those are the same two numbers that scrolling a clipped UIPanel changes: a drag moves the transform one way and the clip centre the other way by the same amount, so the window stays still while the content slides. Writing fixed values to both undoes any scrolling. The controller passes the current photo count to this method, and probably does so after every pick, so every pick sends the list back to its start.

Take a layout whose remindPanelPosY is -82 and whose remindPanelClipPosY is 24, with the list scrolled by 200. The panel then sits at 118 and the clip centre at -176. A pick that stays in the same layout writes -82 and 24 today, and the 200 is lost. With the change, the offset is 118 minus -82, which is 200, so the method writes 118 and -176 again and nothing moves.

The simplest idea is to skip the writes when the layout has not changed. That covers picks within one layout but still jumps when a pick crosses from one to another, and the very first pick does exactly that, because a count of 0 has its own layout. I prefer to measure how far the panel is from the resting Y of the last layout and carry that distance into the new one. If the resting Y goes from -40 to -82 and the clip Y from 0 to 24 while the list is scrolled by 150, the panel goes from 110 to 68 and the clip centre from -150 to -126. Today they would land on -82 and 24.

That measurement needs a reference point, and the current transform alone cannot supply it once the list has moved. So the view remembers the resting Y that it last applied. Awake seeds it from the panel's own position before the open event goes out, because the controller may well refresh while handling that event. Without the seed, a pick that came before any refresh would measure from zero and invent an offset.

Keeping the offset on every refresh would be wrong. A search can leave a much shorter list, and an old offset could then show an empty window. Cancelling and opening also have no reason to inherit a scroll position. I therefore keep the offset only while one of the two item click events is being dispatched, and every other refresh uses an offset of zero, which gives exactly the values written today. Both click handlers go through one small helper that sets the flag and clears it in a finally block, so a handler that throws cannot leave later searches holding a stale offset.

This relies on TriggerEvent running its handlers before it returns, and on the controller refreshing inside the click handler. Both are probably so, but they still have to be checked. If the dispatch were deferred, the flag would already be false and the list would jump as it does now, so the failure is no worse than the present behaviour.

One edge remains. When removing a photo makes the visible area taller, a list scrolled to its very end may show a small gap below the last row until the next drag. The view has no measure of the content height at this point, so I accept that and do not guess a clamp. Whether the top row stays exactly in place across a layout change also depends on how the clip centre and clip length of the layouts pair up, which is worth checking against the numbers.

Tests should scroll the panel, raise a click on each data view and confirm that panel Y and clip Y keep the same offset from their layout values, both within one layout and across a change. A refresh outside a click should land on the plain layout values. The search box position, the enabled state of the photo list and the clip length do not involve the offset, and the public method signatures stay the same.

@@ -43,6 +43,17 @@
     private Transform m_SearchTrans = null;
     [SerializeField]
     private UIPanel m_RemindPanel = null;
+
+    /// <summary>
+    /// Unscrolled local Y of m_RemindPanel in the current layout. The distance of the panel from it
+    /// is how far the friend list is scrolled.
+    /// </summary>
+    private float m_RemindPanelRestPosY = 0f;
+
+    /// <summary>
+    /// True only while an item click is being dispatched, so that RefreshWidgetPos keeps the scroll.
+    /// </summary>
+    private bool m_KeepRemindPanelScroll = false;
     
 
     private void Awake()
@@ -51,6 +62,9 @@
         m_RemindUserPhotosDataView.ItemClicked += RemindUserPhotosItemClicked;
         m_RemindUserSearch.onInputChanged += RemindUserSearchInputChanged;
 
+        // Read before the open event, whose handler may already refresh the widgets.
+        m_RemindPanelRestPosY = m_RemindPanel.transform.localPosition.y;
+
         // Sent only after the handlers are attached, with this view as the event argument.
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGREMIND_VIEW_OPEN, this);
     }
@@ -78,12 +92,28 @@
     {
         // Only the data index is forwarded; the controller uses it as the position in the data
         // collection.
-        EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSENDDYNAMIC_REMIND_USER_ITEM_CLICK, dataIndex);
+        TriggerItemClick(GameEvent.FRIENDSBLOGSENDDYNAMIC_REMIND_USER_ITEM_CLICK, dataIndex);
     }
 
     private void RemindUserPhotosItemClicked(int cellIndex, int dataIndex, string msg)
     {
-        EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSENDDYNAMIC_REMIND_USER_PHOTOS_ITEM_CLICK, dataIndex);
+        TriggerItemClick(GameEvent.FRIENDSBLOGSENDDYNAMIC_REMIND_USER_PHOTOS_ITEM_CLICK, dataIndex);
+    }
+
+    /// <summary>
+    /// Fires an item click; a widget refresh made while it is handled keeps the list scrolled.
+    /// </summary>
+    private void TriggerItemClick(GameEvent clickEvent, int dataIndex)
+    {
+        m_KeepRemindPanelScroll = true;
+        try
+        {
+            EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(clickEvent, dataIndex);
+        }
+        finally
+        {
+            m_KeepRemindPanelScroll = false;
+        }
     }
 
     private void OnConfirmRemindUserClick()
@@ -117,7 +147,8 @@
 
     /// <summary>
     /// Chooses one of three fixed layouts from the chosen-photo count: 0, 1 to 6, or 7 and above. A
-    /// count of 6 uses the middle set, and 7 uses the last.
+    /// count of 6 uses the middle set, and 7 uses the last. During an item click the friend list
+    /// keeps its scroll offset; any other refresh puts it back at the start.
     /// </summary>
     public void RefreshWidgetPos(int remindPhotoCount)
     {
@@ -157,15 +188,23 @@
             searchBoxPosY,
             m_SearchTrans.localPosition.z);
 
+        float scrollOffsetY = 0f;
+        if (m_KeepRemindPanelScroll)
+        {
+            scrollOffsetY = m_RemindPanel.transform.localPosition.y - m_RemindPanelRestPosY;
+        }
+        m_RemindPanelRestPosY = remindPanelPosY;
+
         m_RemindPanel.transform.localPosition = new Vector3(
             m_RemindPanel.transform.localPosition.x,
-            remindPanelPosY,
+            remindPanelPosY + scrollOffsetY,
             m_RemindPanel.transform.localPosition.z);
 
-        // Keeps clipRange x and z, and replaces y and w with the values chosen above.
+        // Keeps clipRange x and z, and replaces y and w with the values chosen above. Scrolling moves
+        // the clip centre against the panel, so the offset is subtracted here.
         m_RemindPanel.clipRange = new Vector4(
             m_RemindPanel.clipRange.x,
-            remindPanelClipPosY,
+            remindPanelClipPosY - scrollOffsetY,
             m_RemindPanel.clipRange.z,
             remindPanelCliplength);
     }
